Creating a vertex loop spells out the same rule three times, once per schema version: how a null vertex id becomes an unset attribute and how a real one becomes a value. Each branch also assembles the resulting wrapper itself and repeats its own version tag. Nothing keeps these copies in step, so a correction to one schema can easily miss the others. Rework Spawn so the null rule and the wrapper construction each exist once, and only the schema-specific write differs per version. Signature, stored data, returned loop and the failure for unsupported versions must all stay as they are.

Spawn does two jobs at once. It decides what the LoopVertex attribute should hold, and it picks the schema whose entity gets written. The first job has nothing to do with the version, yet it sits inside the switch, so the conditional that builds an Entry<IfcId> appears in full under Ifc2x3Tc1, Ifc4Add2Tc1 and Ifc4x3Add2. The three copies are identical to the character, and so are the shapes of the return statements that follow them, apart from the version constant.

That is a maintenance risk and not a present fault: all three branches agree today. The trouble is that their agreement rests on copying. If the treatment of a null id ever changes, three places must change together, and a missed one would show up only with a database of that schema. The version tag has the same weakness. Each branch restates in its return the constant it has just matched in the case label, so a pasted branch for a further schema could write to one database and label the wrapper with another version, and the compiler would accept it.

I want Spawn to settle the entry first, then ask a private SpawnEntity for the id of the written entity, then build the VertexLoop once. SpawnEntity keeps the switch, and each case shrinks to the one thing that really differs, namely which IfcVertexLoop type is spawned into which database property. The entry can be shared because every branch already constructs the very same Entry<IfcId> type and passes it as the second argument, so no conversion per schema is needed.

A smaller step would be to hoist only the entry into a local and leave the three returns alone. That removes the worst repetition but keeps the restated version tags. Another route is to hand each spawned item to the public constructor for its schema, which would read the vertex back from the entity. I prefer not to, because the wrapper would then depend on what the entity reports after the write, whereas now it carries the loopVertex the caller passed in. Keeping that argument as the source leaves the result independent of any read-back.

Take a null id with an Ifc4Add2Tc1 database. At present the second case builds an entry from DataEntry.Null and IfcId.Null, spawns into db.Database4 and returns a loop tagged Ifc4Add2Tc1 whose vertex is the null id. Afterwards Spawn builds that same entry before the switch, SpawnEntity passes it to db.Database4, and the loop gets db.Version, which is Ifc4Add2Tc1 because that case matched. With a non-null id, say 42, and an Ifc2x3Tc1 database, both forms write a DataEntry.Value entry holding 42 through db.Database2x3 and return a loop whose vertex is 42.

The unsupported version is the one path where order shifts slightly. The entry is now built before the switch is reached, but that only inspects loopVertex and creates a value, so nothing is written. The default branch still throws NotImplementedException with db.Version.ToString() as its message, and since SpawnEntity throws before returning, no VertexLoop is constructed. I also read db.Version a second time when building the wrapper. It is probably a fixed property of an open database, so the two reads should agree, though that is worth a glance in Database.

Little else has to move. The summary above Spawn stays accurate, since the null handling it describes still lives in that method, and SpawnEntity gets its own short comment saying that it stores the entry as given and where a further schema belongs. The public signature is unchanged. The conversion code that turns existing entities into loops goes through the public constructors, one per schema, and is not affected by how Spawn is arranged.

A test should pin the combination of schema and null state, because that is exactly what the shared path now covers. For each of the three versions I would spawn once with IfcId.Null and once with a real id, then check the returned LoopVertex and version, and reread the entity by its id to confirm the attribute is unset in the first case and holds the id in the second. Checking that the entity lands in the matching database guards against a mixed-up case.

@@ -46,26 +46,29 @@
     /// </summary>
     public static VertexLoop Spawn(Database db, IfcId loopVertex)
     {
+        var entry = loopVertex.IsNull
+            ? new Entry<IfcId>(DataEntry.Null, IfcId.Null)
+            : new Entry<IfcId>(DataEntry.Value, loopVertex);
+        var ifcId = SpawnEntity(db, entry);
+
+        return new VertexLoop(db.Version, ifcId, loopVertex);
+    }
+
+    /// <summary>
+    /// Writes the entity into the database that matches db.Version and returns its id. The entry is
+    /// stored as given: the null rule stays in Spawn, and a further schema needs only a case here.
+    /// </summary>
+    /// <exception cref="NotImplementedException">db.Version has no case below.</exception>
+    private static IfcId SpawnEntity(Database db, Entry<IfcId> loopVertex)
+    {
         switch (db.Version)
         {
             case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
-                {
-                    var item = Ifc2x3.IfcVertexLoop.Spawn(db.Database2x3,
-                        loopVertex.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, loopVertex));
-                    return new VertexLoop(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, loopVertex);
-                }
+                return Ifc2x3.IfcVertexLoop.Spawn(db.Database2x3, loopVertex).IfcId;
             case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
-                {
-                    var item = Ifc4.IfcVertexLoop.Spawn(db.Database4,
-                        loopVertex.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, loopVertex));
-                    return new VertexLoop(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, loopVertex);
-                }
+                return Ifc4.IfcVertexLoop.Spawn(db.Database4, loopVertex).IfcId;
             case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
-                {
-                    var item = Ifc4x3Add2.IfcVertexLoop.Spawn(db.Database4x3Add2,
-                        loopVertex.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, loopVertex));
-                    return new VertexLoop(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, loopVertex);
-                }
+                return Ifc4x3Add2.IfcVertexLoop.Spawn(db.Database4x3Add2, loopVertex).IfcId;
             default:
                 throw new NotImplementedException(db.Version.ToString());
         }
